Leaving a hair section does not fully undo the highlight. Entering a section grays every active child sprite, but leaving it restores only the first active child, so sections with several visible pieces stay partly gray after the tool moves on. I want a per-tool option, settable in the inspector, that makes leaving a section restore every active child. Scenes that do not turn it on should behave exactly as today.

The entry and exit handlers do not mirror each other. Every branch of OnTriggerEnter2D loops over all children of the touched collider and sets each active child's SpriteRenderer color to Color.gray. OnTriggerExit2D takes the color of the first inactive child as c, then sets only the first active child it finds to c and breaks. Any second or third active child keeps the gray it got on entry. In a section built from several visible sprites, the tool leaves a gray trace that nothing later clears.

The fix is in the exit handler's second loop. I keep the `break` but make it conditional on a new public bool, restoreAllActiveChildren. When the flag is off, the loop stops after the first active child, as it does now. When it is on, the loop continues and assigns c to every active child. A public field suits the file's style, which already exposes Animators and GameObjects for the inspector, and it lets each tool object opt in separately. The field defaults to false, so existing scenes and prefabs keep their current look until someone turns it on. The alternative the code suggests is to record each child's real color on entry and put it back on exit. That would mean touching all six near-identical gray-out blocks. It would also ignore the convention the exit handler already relies on, where the inactive sibling holds the section's color.

For an example, take a section with active children A and B and an inactive child C whose color is red. Entry makes A and B gray. Today, exit gives A red and leaves B gray. With the flag on, exit gives both A and B red. C is never touched either way. Now take a section with no inactive child. c keeps the default Color with all four components zero. Today only the first active child becomes transparent black. With the flag on, every active child does. That fallback is the same one the handler already applies, just to more children. I leave it alone rather than invent a new fallback color, but a test should pin it down so the consequence of turning the flag on is visible.

Nothing else needs to change. The busy guard still wraps the whole body. The face-tag test and the search for c are untouched. curHair and _StopOverLaping are not read or written on exit, so the drag scripts that read them after release see no difference. The method summary currently says only the first active child is restored and the rest stay gray. That is no longer always true, so I reword it to describe both settings.

A test should build a collider with two active children and one inactive colored child, run the trigger enter and exit with the flag off and on, and check that the second active child ends gray in the first case and carries the inactive child's color in the second. A third case with no inactive child should assert that every active child ends with all components zero when the flag is on.

@@ -30,6 +30,12 @@
     /// Set for the length of the exit handler's body and tested at its start.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// When set, leaving a section gives every active child back the inactive sibling's color,
+    /// matching entry, which grays every active child. Off by default so existing scenes keep
+    /// restoring only the first active child.
+    /// </summary>
+    public bool restoreAllActiveChildren;
     void Start()
     {
         OneTime = true;
@@ -133,9 +139,11 @@
 
     }
     /// <summary>
-    /// Copies the color of the first inactive child onto the first active child only, since
-    /// inactive children are never grayed on entry; if several active children were grayed, the
-    /// rest stay gray, and with no inactive child c keeps the default Color, all components zero.
+    /// Copies the color of the first inactive child onto the active children, since inactive
+    /// children are never grayed on entry. By default only the first active child is restored, so
+    /// if several active children were grayed the rest stay gray; with restoreAllActiveChildren set,
+    /// every active child gets the color back. With no inactive child c keeps the default Color,
+    /// all components zero.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
@@ -158,7 +166,10 @@
                 if (other.transform.GetChild(i).gameObject.activeSelf)
                 {
                     other.transform.GetChild(i).GetComponent<SpriteRenderer>().color = c;
-                    break;
+                    if (!restoreAllActiveChildren)
+                    {
+                        break;
+                    }
                 }
             }
             busy = false;
